Ball nomination can land on a ball the current player is not allowed to go for. Once a player's colours are set and none are left, stepping through nominations outside nine-ball still offers the opponent's balls alongside the black. It should offer only the black.

When no ball qualifies, the current selection is also lost: the nominated index ends up at -1 while the nominated ball stays as it was, and the whole step allowance is used up, so later attempts do nothing. A fruitless search should leave the nomination untouched and count as one step. Nine-ball eligibility should stay as it is.

The nomination scan has two separate faults that meet in the same few lines. One is in deciding which balls qualify, the other is in what happens when the search reaches the end of balls. Both leave the player with a nomination that makes no sense, so I treat them as one job: after getnextnomanatedball runs, the nomination is either a ball the player may go for or exactly what it was before.

The eligibility fault comes from two nested conditions that each look right alone. The outer one admits a ball if its mytype equals the player's myballcolors, if teamset is false, or if teamset is true and ballsleft is 0. The inner one admits anything that is neither white nor black, or the black when the colours are set, none are left and the game is not nine-ball. The third clause of the outer test is there to let the black through, but it lets every ball through, and the inner test then accepts the opponent's balls on its first half.

Take balls holding the white, an opponent's ball, the black and another opponent's ball, at indices 0 to 3, with teamset true, ballsleft 0, an eight-ball style game and nomanatedball at 0. Today the increment gives 1, the outer test passes because ballsleft is 0, the inner test passes because the ball is neither white nor black, and index 1 is nominated. The next call gives the black at 2, and the one after that gives 3. Two of the three offers are wrong.

The second fault is in the wrap. When the loop runs out, the method sets nomanatedball to -1 and calls itself, relying on the increment to bring it back to 0. What ends the recursion when nothing qualifies is nomanatedballindex passing 30. The innermost call then returns before it reaches the increment, so the -1 written just before it survives. The summary says the selection is not changed in that situation, and that is not what happens.

A small example shows it. Let balls hold the white and one opponent's ball, with the player's colours set, ballsleft at 3, nomanatedball at 1 and nomanatedballindex at 0. That is an inconsistent state, but one the method is clearly meant to survive. Today the method keeps recursing until the counter reaches 31, leaves nomanatedball at -1, and leaves nomanatedpoolball pointing at whatever it held. The two fields now disagree, although their comment says they are set together. Any code that indexes balls with nomanatedball would throw, though whether some does still has to be checked.

The spent counter matters too. With it at 31, every later call returns at once until something sets it back to 0, so a single fruitless search switches nomination off. There is a subtler case as well: with the counter at 30 and the current ball the last in the list, the first pass finds nothing, the counter goes to 31, and the wrapped call returns without looking. The index becomes -1 even if a perfectly good ball sits at the front.

For eligibility I pull the decision into its own method, canbenomanated, instead of adding one more clause to the nested conditions. The rule is really a short sequence: never the white; if the player's colours are set, none are left and it is not nine-ball, only the black; otherwise never the black; and then the player's own colours, or any remaining ball if the colours are not set. Written in that order, the on-the-black case cannot leak into the general one, which is exactly how the present fault arises.

Nine-ball needs care. Under the present conditions, a nine-ball player with teamset true and ballsleft 0 can nominate any ball that is neither white nor black, and the black is never admitted. I don't know that this combination really occurs, since colours are probably not assigned in nine-ball, but I have no reason to alter it. The last line of the new method therefore keeps the ballsleft == 0 clause, which by that point can only be reached in nine-ball.

For the wrap I replace the recursion with a loop that makes balls.Count steps from a starting index and takes the remainder to go round the end. Its length is bounded by the list itself, so it no longer needs the counter to stop it. Nothing is written to nomanatedball until a ball has been accepted, so there is no intermediate value to leak. Saving the old index and restoring it after a failed recursion would also hide the -1, but it would still burn the allowance and would still fail when the counter runs out halfway through a wrap.

The order in which balls are offered has to stay the same. The present code starts one past the current ball and, on a wrap, rescans from 0, so the current ball is reconsidered last. The new loop does the same. I also keep the treatment of an index that has run past the end of a shortened list: the start goes to 0. Taking the remainder alone would be wrong here, because index 15 with ten balls would start at 6, where today it starts at 0. An empty list simply makes no steps, so the remainder is never computed with zero.

With the first example, the new lines start at 1, refuse the opponent's ball, and nominate the black at 2. A further call starts at 3, refuses it, wraps through 0 and 1, and settles on 2 again, resetting ballscale as any accepted choice does. With the second example, the start would be 2, which equals the count, so it becomes 0; both balls are refused, nomanatedball stays 1, nomanatedpoolball is untouched, and nomanatedballindex is 1 instead of 31.

I leave the limit of 30 and the counter in place. It is no longer needed to stop recursion, but the end-of-turn code passes nomanatedballindex into this method, and other code probably resets or reads it, so removing it would be a wider decision. The visible difference is that a call now costs one step whether or not it wraps. The index parameter was only ever handed on to the recursive call; now nothing reads it, but the signature stays so that callers compile unchanged, and the summary says so.

Several comments become untrue or too vague with this. The summary describes recursion that no longer exists, so I rewrite it, and I give nomanatedballindex a description of what it counts. The description of nomanatedpoolball gains the promise that a search with no result leaves both fields alone, because that is the property other code can now lean on. The overview at the top of the file gets the same point in a few words.

A test should pin down four things. On the black outside nine-ball, repeated calls only ever return the black. With colours unset, neither the white nor the black is offered and the order runs forward and wraps. With nothing eligible, both nomination fields keep their values and the counter rises by exactly one. With the counter at 30 and the only eligible ball before the current one, that ball is still found. The method is private, so such a test probably has to go through the end-of-turn path or reflection.

@@ -2,8 +2,9 @@
  * Holds the shared state of the pool game screen (camera, lighting and shadow, HUD and fade
  * timers, turn, tournament, network and avatar fields) that the partial class reads and writes
  * between frames, together with a few helpers. A name picker returns a random display name for an
- * AI opponent. Ball nomination walks the balls list using players, playerturn, teamplayersnumber
- * and currentgametype, and stores the chosen ball in the nomination fields. Two spline paths for
+ * AI opponent. Ball nomination goes once round the balls list using players, playerturn,
+ * teamplayersnumber and currentgametype, and stores the chosen ball in the nomination fields, or
+ * leaves them alone when no ball is eligible. Two spline paths for
  * camera position and look target are built into the cameracurve fields and drawn as lines through
  * basicEffect. A light view-projection matrix is fitted around cameraFrustum for shadow mapping.
  */
@@ -153,11 +154,39 @@
 
         }
         /// <summary>
+        /// Tells whether the current player may nominate ball1. The current player is the active
+        /// member of the team whose turn it is.
+        /// </summary>
+        private bool canbenomanated(poolball ball1)
+        {
+            player currentplayer = players[playerturn, teamplayersnumber[playerturn]];
+
+            if (ball1.mytype == BallType.white)
+            {
+                return false;
+            }
+
+            // With the colours set and none left, the black is the only ball to go for. The
+            // opponent's balls must not qualify here.
+            if (currentplayer.teamset && currentplayer.ballsleft == 0 && currentgametype != gametype.nineball)
+            {
+                return ball1.mytype == BallType.black;
+            }
+
+            if (ball1.mytype == BallType.black)
+            {
+                return false;
+            }
+
+            // Zero balls left only gets this far in nine-ball, where any remaining ball will do.
+            return currentplayer.teamset == false || currentplayer.ballsleft == 0 || ball1.mytype == currentplayer.myballcolors;
+        }
+        /// <summary>
         /// Advances nomanatedball to the next ball the current player may nominate and stores it in
-        /// nomanatedpoolball. If the scan to the end of balls finds nothing, it wraps to the start
-        /// by recursing. nomanatedballindex counts every call, recursive ones included, so once it
-        /// passes 30 the method returns without changing the selection. This caps the recursion
-        /// when no ball qualifies.
+        /// nomanatedpoolball. The scan starts after the current ball, wraps at the end of balls and
+        /// looks at each ball once. If no ball qualifies, both fields keep their values.
+        /// nomanatedballindex goes up by one per scan, and once it passes 30 the method returns
+        /// without changing the selection. index is not read, callers still pass it.
         /// </summary>
         private void getnextnomanatedball(int index)
         {
@@ -167,50 +196,32 @@
             {
                 return;
             }
-                // The scan starts one past the current ball, so repeated calls step through
-                // eligible balls instead of re-picking the same one.
-                nomanatedball++;
-                if (nomanatedball > balls.Count)
+            nomanatedballindex++;
+
+            // The scan starts one past the current ball, so repeated calls step through eligible
+            // balls instead of re-picking the same one.
+            int start = nomanatedball + 1;
+            if (start >= balls.Count)
+            {
+                start = 0;
+            }
+
+            // nomanatedball is only written once a ball is accepted, so a scan that finds nothing
+            // leaves the nomination as it was.
+            for (int step = 0; step < balls.Count; step++)
+            {
+                int c = (start + step) % balls.Count;
+                poolball ball1 = (poolball)balls[c];
+                if (canbenomanated(ball1))
                 {
-                    nomanatedball = 0;
-                }
-                nomanatedballindex++;
-                {
-                    for (int c = nomanatedball; c < balls.Count; c++)
-                    {
-                        poolball ball1 = (poolball)balls[c];
-                        // The first filter admits a ball if its type matches the player's colours,
-                        // if the player has no colours yet, or if the player's colours are set and
-                        // none are left. The current player is players[playerturn,
-                        // teamplayersnumber[playerturn]], meaning the active member of the team
-                        // whose turn it is.
-                        if (ball1.mytype == players[playerturn, teamplayersnumber[playerturn]].myballcolors || players[playerturn, teamplayersnumber[playerturn]].teamset == false || (players[playerturn, teamplayersnumber[playerturn]].teamset) && players[playerturn, teamplayersnumber[playerturn]].ballsleft == 0)
-                        {
-                            // The second filter always excludes the white ball. The black is
-                            // admitted only once the player's colours are set with zero balls
-                            // left, and not in nine-ball. For example, a player on stripes with
-                            // two left skips white and black and takes the next stripe. With zero
-                            // left and not in nine-ball, the black qualifies.
-                            if ((ball1.mytype != BallType.white && ball1.mytype != BallType.black) || ((players[playerturn, teamplayersnumber[playerturn]].teamset) && players[playerturn, teamplayersnumber[playerturn]].ballsleft == 0 && currentgametype != gametype.nineball && ball1.mytype == BallType.black))
-                            {
-                                nomanatedball = c;
-                                // Resetting ballscale to ballscalemax (10) restarts the size of
-                                // the highlight for the newly chosen ball.
-                                ballscale = ballscalemax;
-                                nomanatedpoolball = ball1;
-                                return;
-                            }
-                        }
-
-                    }
-
-                    // -1 makes the increment at the start of the recursive call land on 0, so the
-                    // rescan begins at the first ball.
-                    nomanatedball = -1;
-                    getnextnomanatedball(index);
-
+                    nomanatedball = c;
+                    // Resetting ballscale to ballscalemax (10) restarts the size of the highlight
+                    // for the newly chosen ball.
+                    ballscale = ballscalemax;
+                    nomanatedpoolball = ball1;
                     return;
                 }
+            }
         }
 
         ///////////////////////////////////////////////
@@ -219,7 +230,7 @@
         public int nomanateedpocket = 0;
         /// <summary>
         /// The ball chosen by the nomination scan. It is set together with nomanatedball, which
-        /// holds its index into balls.
+        /// holds its index into balls. A scan that finds no eligible ball leaves both unchanged.
         /// </summary>
         public poolball nomanatedpoolball;
 
@@ -310,6 +321,10 @@
         #endregion
 
         bool nomanatepocket = true;
+        /// <summary>
+        /// Goes up by one each time getnextnomanatedball looks through balls, whether or not the
+        /// scan wraps or finds a ball. Past 30 that method does nothing.
+        /// </summary>
         int nomanatedballindex = 0;
         int balltype = 0;
         bool changednomanatedball = false;
